The data bar documentation method repeats the same opening steps for each of its four tables: Background image, Border, Style and Properties. Each time it picks the secondary header style, writes the title and sets up the table structure by hand. The order matters, because rows only belong after the title and the structure, yet nothing but a comment in the first section says so. Please have the opening sequence stated once in this method and used by all four tables. The generated document must stay exactly as it is: same titles, same tables, same rows, same order.

Every table in this method opens with three statements: `generator.SetStyle(StyleTypes.SecondaryHeader)`, `generator.Write` with a literal title, and `GeneratePropertiesStructure(generator)`. That group stands four times, for "Background image", "Border", "Style" and "Properties", and only the title differs. The rule behind it, that rows come after the structure call and after the title, is explained in a comment inside the background image block, while the other three places simply have to follow it.

The weakness is that the sequence is a single idea spelled out by hand in four places. Someone who adds a table, or changes how table titles look, has to find all four groups and keep them aligned. If one of them lost its `SetStyle` call, its title would be written in whatever style was last active, and the compiler would have nothing to say about it. The comment above the Style table even admits that its header and structure call repeat the opening sequence, which is a good sign that the sequence deserves a name.

I want a small local function, `BeginPropertiesTable`, that takes the title and performs the three calls in their present order. It captures `generator`, so a call site shrinks to the title alone. The explanation about row order moves next to that function, where it covers every table instead of appearing to belong to the background image. The file's opening comment also describes the sequence, so I point it at the function by name.

A private static method on the class is the obvious alternative. The class is partial, though, and other files add `PrintItemProperties` overloads for other report items to it, so a new member would share its namespace with all of them, and I would have to check each part for a clash. A local function avoids that and keeps the scope to data bars. The `out bool` declarations passed to `CheckNullForProperties` already need C# 7, which is also the version that brings local functions, so this asks nothing new of the compiler. If the sibling overloads turn out to open their tables the same way, which is probable, promoting the function to a shared member can be a separate step.

The border rows look repetitive too, but I leave them alone. Each cell is guarded by a flag so that the nested border object is read only when the flag is set. A helper taking the border object, or its values, would have to preserve that laziness and would need to know the types involved. Passing three guarded expressions per side would save next to nothing. The table opening has no such conditions, so it can be shared without touching what gets evaluated.

Take a data bar for which `styleBackgroundImage` and `styleBorder` are both false. Today the two optional blocks are skipped, and the generator receives the secondary header style, the text "Properties", then the structure call, followed by the "Background color" row. Afterwards `BeginPropertiesTable("Properties")` makes those same three calls with the same arguments, and the same row follows. With both flags true, the titles still come out as "Background image", "Border", "Style" and "Properties", each preceded by its own `SetStyle` call and followed by its own structure call.

Some placement details need care. The Style table must stay inside the `styleBorder` block, since moving it out would make it appear for items that do not get it now, so I only replace its opening and reword the comment above it. The Properties table stays outside any condition. The function is declared before the first `if`, which executes nothing by itself, so an item that skips the background image still writes no trace of that table. The signature of `PrintItemProperties` is untouched, so the dispatching code keeps resolving the data bar overload as it does now.

A test should pin down the sequence of calls the generator receives, if `DocumentGenerator` can be substituted, or else compare the generated output before and after. Two items are enough: one with both flags false, which should yield only the "Properties" title, and one with both true, which should yield all four titles in order. Checking that the style is set before each title, and that the structure precedes the first row, covers the rule this function now holds.

@@ -3,8 +3,9 @@
  * heading with the item's name, optional background image, border and style tables, and then a
  * general properties table. CheckNullForProperties supplies boolean flags up front. Those flags
  * decide which optional tables appear and whether the nested border and action objects are read at
- * all. Every table follows the same sequence: set the secondary header style, write a title, call
- * GeneratePropertiesStructure, then add rows with InsertRowInPropertiesTable in a fixed order.
+ * all. Every table is opened by the local function BeginPropertiesTable, which sets the secondary
+ * header style, writes the title and calls GeneratePropertiesStructure. Its rows are then added
+ * with InsertRowInPropertiesTable in a fixed order.
  */
 namespace SelsaRen.Common.Documenter.SsrsGenerators
 {
@@ -40,15 +41,21 @@
             CheckNullForProperties(i, out bool styleBackgroundImage, out bool styleBorder, out bool itemActionInfo, out bool itemStyle, out bool itemStyleBorder,
                 out bool tsyleBottomBorder, out bool styleTopBorder, out bool styleLeftBorder, out bool styleRightBorder);
 
+            // Opens one titled properties table. Rows must come after GeneratePropertiesStructure
+            // and after the title, so every table in this method starts with this call before its
+            // first row is inserted.
+            void BeginPropertiesTable(string title)
+            {
+                generator.SetStyle(StyleTypes.SecondaryHeader);
+                generator.Write(title);
+                GeneratePropertiesStructure(generator);
+            }
+
             // The background image table is written only when its flag is set. When the flag is
             // clear, the whole table is left out rather than written with empty rows.
             if (styleBackgroundImage)
             {
-                generator.SetStyle(StyleTypes.SecondaryHeader);
-                generator.Write("Background image");
-                // Rows must come after GeneratePropertiesStructure and after the title. The same
-                // order is used for every table in this method.
-                GeneratePropertiesStructure(generator);
+                BeginPropertiesTable("Background image");
                 InsertRowInPropertiesTable("Background repeat", i.BackgroundImage.BackgroundRepeat, generator);
                 InsertRowInPropertiesTable("MIME type", i.BackgroundImage.MIMEType, generator);
                 InsertRowInPropertiesTable("Source", i.BackgroundImage.Source, generator);
@@ -59,9 +66,7 @@
             // check.
             if (styleBorder)
             {
-                generator.SetStyle(StyleTypes.SecondaryHeader);
-                generator.Write("Border");
-                GeneratePropertiesStructure(generator);
+                BeginPropertiesTable("Border");
                 // The three border rows always appear. When itemStyleBorder is false each cell
                 // gets string.Empty and i.Style.Border is not touched, so the table keeps the same
                 // row count either way.
@@ -88,11 +93,9 @@
                 InsertRowInPropertiesTable("Right border style", styleRightBorder ? i.Style.RightBorder.Style : string.Empty, generator);
                 InsertRowInPropertiesTable("Right border width", styleRightBorder ? i.Style.RightBorder.Width : string.Empty, generator);
 
-                // A second table begins here without leaving the border block. Its header and
-                // structure call repeat the table-opening sequence.
-                generator.SetStyle(StyleTypes.SecondaryHeader);
-                generator.Write("Style");
-                GeneratePropertiesStructure(generator);
+                // A second table begins here without leaving the border block, so it is written
+                // only together with the Border table.
+                BeginPropertiesTable("Style");
                 InsertRowInPropertiesTable("Background color", i.Style.BackgroundColor, generator);
                 InsertRowInPropertiesTable("Background gradient end color", i.Style.BackgroundGradientEndColor, generator);
                 InsertRowInPropertiesTable("Background gradient type", i.Style.BackgroundGradientType, generator);
@@ -124,9 +127,7 @@
             }
             // This table is written unconditionally. It therefore appears even when every optional
             // section above was skipped.
-            generator.SetStyle(StyleTypes.SecondaryHeader);
-            generator.Write("Properties");
-            GeneratePropertiesStructure(generator);
+            BeginPropertiesTable("Properties");
             InsertRowInPropertiesTable("Background color", i.BackgroundColor, generator);
             InsertRowInPropertiesTable("Bookmark", i.Bookmark, generator);
             InsertRowInPropertiesTable("Data element name", i.DataElementName, generator);
